Converted JSON does not always end up under its own keys. A property named "first.name" or "full name" comes out under a fragment such as name'] or a['full name'], and two such names in one object can collide and throw. When an array of objects sits below the top level, its first element is filed outside its parent, and plain lists held directly by its elements miss the array's name. Every value should sit under its exact property names, at its true place. Results for plain names and top-level arrays must stay as they are.

The conversion decides where a value belongs by taking token.Path, a piece of display text, and cutting it at every dot. That works while each property name is a simple word. Json.NET does not write every name plainly, though: a name holding a dot, a space, a quote or a bracket goes into the path as a quoted name in square brackets, with no dot in front of it. Splitting at dots therefore cuts such a name apart, or glues it to its parent.

Take an object p with the members "home.zip" set to 1 and "work.zip" set to 2. The paths are p['home.zip'] and p['work.zip']. The default branch takes the last piece after splitting at dots, which is zip'] both times. The first Add stores a key nobody wrote, and the second throws ArgumentException because the key is already there. With names taken from the property itself, the keys are home.zip and work.zip, and both values are kept.

A space does its damage differently. For "full name" inside a, the path is a['full name'], which contains no dot at all, so the last piece is the whole text. The value lands under a['full name'] instead of full name. An object with such a name is hit in MergeIntoHierarchy as well, since its root key becomes that same text and the node ends up beside a rather than inside it.

There is a second fault in the same handling of keys. AddArrayEntry drops the first name from key before it looks anything up. When the root is absent, it creates the root and calls itself again with the same mapping but with the already shortened key. The comment there speaks of the same key being retried, and that only holds when one name is left.

For an array at a.items with two elements, the first call creates a as an empty node and goes on with items at the top level, so Array0 is filed under items there. On the second element a exists, the walk descends into it, and Array1 ends up under a.items. One array is thus split over two places. With a third level it is worse, because each new element gets one level further down before the key is shortened too early.

The plain-list branch has a matching problem. Its prefix is the first key in arrayDictionary plus Array and the last index. For a top-level array r that is correct. For a.items it gives a.Array0, so a list tags in the first element goes to a.Array0.tags, while the element itself sits elsewhere. Repairing only AddArrayEntry would leave these lists detached, so the two belong together.

I considered a smarter splitter that understands the bracket form of the path. It would have to recognise quotes, and escaped characters inside them, and follow whatever form the library chooses to write. The tokens already know their names, so parsing text to recover them is a detour. Walking up through Parent and collecting the Name of each JProperty gives the exact names without interpretation.

That walk needs one extra rule to keep existing results. A path also carries array positions, as in items[0].name, and today items[0] is one piece. If I collected names only, two tokens at different positions would get the same key. So the walk remembers a position when a node's parent is a JArray and appends it to the next name above. A position with no name above it becomes a piece of its own, as splitting gives now.

Where only the last piece matters, no walk is needed. The tokens in the loop are children of property, so the last name is property.Name. That covers both Add calls in the default branch and the node name for a plain list outside an array of objects. The list case still passes its name as an array with one entry, so SetHierarchyValue cannot cut it up again.

The three hierarchy helpers then receive a string array instead of dotted text. MergeIntoHierarchy and SetHierarchyValue can keep shortening the key at the top, since the names left over are only for the level below. AddArrayEntry is different because it calls itself on the same mapping. There I keep the key whole and skip the first name only when it goes down into the child. The retry after creating a missing node then really uses the same key.

For the plain lists I need the full key of the array whose element was filed last. arrayDictionary cannot tell me that reliably through its first key, so I keep the key in a static arrayKey, set right before AddArrayEntry is called. It joins arrayIndex and the other shared fields. That adds one more piece of static state, which I do not love, but it follows the existing design, and replacing that design is a separate matter. The branch reads it only when arrayDictionary has entries, which is after an element has been filed.

With a.items holding an element with id 1 and tags x and y, then one with id 2, the present lines put the first id under items.Array0, the tags under a.Array0.tags, and the second id under a.items.Array1. The new lines give a.items.Array0 with id and tags together, and a.items.Array1 with the second id. The list's own entries are still Array0 for x and Array1 for y.

Anyone who has come to read fragments such as name'] or the misplaced items node will notice the difference, and that is the point of the work. The helpers are private, so their changed parameter type concerns nobody outside. How the converted hierarchy reaches public callers still has to be checked, so that any code relying on the odd keys is found. For simple names the pieces are equal to what splitting gives, and a top-level array keeps its Array0, Array1 numbering and its place.

Tests should pin down a dotted name and a name with a space, both as plain values and as objects, and two dotted names with the same ending in one object, which must not throw. They should also cover an array of objects at one, two and three levels, with all elements under one node, and a plain list inside the first and the second element. A plain case with simple names is worth keeping beside them, to show that ordinary results do not move. Because the state is static, each case is best run as a separate conversion whose leftovers are considered when results are compared.

@@ -49,6 +49,9 @@
         }
         // Multi-dimensional arrays
         private static int arrayIndex = 0;
+        // Full key of the array whose element was filed last, one property name per entry.
+        // It is only meaningful while arrayDictionary has entries.
+        private static string[] arrayKey = new string[0];
         private static System.Collections.Generic.Dictionary<object, object> flatDictionary = new System.Collections.Generic.Dictionary<object, object>();
         // For multi-dimensional arrays
         private static System.Collections.Generic.Dictionary<object, object> currentDictionary = new System.Collections.Generic.Dictionary<object, object>();
@@ -89,7 +92,7 @@
                         }
 
                         // Adding value into a queued flat dictionary
-                        MergeIntoHierarchy(flatDictionary, token.Path); // Getting last node to a flat dictionary
+                        MergeIntoHierarchy(flatDictionary, GetKeySegments(token)); // Getting last node to a flat dictionary
                         // This is a new instance rather than Clear(), because MergeIntoHierarchy
                         // may have stored this very dictionary by reference. Clearing it would
                         // empty the node just placed in the hierarchy.
@@ -120,25 +123,26 @@
                                     // Inside an array of objects, the simple array is attached
                                     // under the element currently being built. arrayIndex - 1 is
                                     // the index last added by AddArrayEntry. For example, after
-                                    // two elements under root "r", the prefix is "r.Array1.".
+                                    // two elements of items inside a, the list goes below
+                                    // a, items, Array1.
                                     if (arrayDictionary.Count > 0)
                                     {
-                                        string prefix;
-                                        if (arrayDictionary.Count > 0)
-                                            prefix = string.Format("{0}.Array{1}.", arrayDictionary.First().Key.ToString(), arrayIndex - 1);
-                                        else
-                                            prefix = "";
-
-                                        SetHierarchyValue(arrayDictionary, string.Concat(prefix, token.Path)); // Joining last level key to hierarchy (dot notation)
+                                        // The key of the array itself is needed in full, because
+                                        // the array may lie any number of levels below the root.
+                                        string[] elementKey = arrayKey
+                                            .Concat(new[] { string.Format("Array{0}", arrayIndex - 1) })
+                                            .ToArray();
+
+                                        SetHierarchyValue(arrayDictionary, elementKey.Concat(GetKeySegments(token)).ToArray()); // Joining last level key to hierarchy
 
                                         // Leaves the switch for this token, and the simple array
                                         // stays inside arrayDictionary.
                                         break; // Breaking remaining children to continue next parent node
                                     }
 
-                                    // Only the last path segment is used as the key here. For
-                                    // "a.b.tags" the node is stored under "tags".
-                                    SetHierarchyValue(currentDictionary, token.Path.Split('.').Last() ?? "");
+                                    // Only the property's own name is used as the key here. For
+                                    // tags inside a and b the node is stored under "tags".
+                                    SetHierarchyValue(currentDictionary, new[] { property.Name });
                                     var keys = currentDictionary.Keys.ToList();
                                     var entries = new System.Collections.Generic.Dictionary<object, object>();
                                     foreach (string key in keys.ToList())
@@ -183,7 +187,8 @@
                                     // The element is filed under the array's path as
                                     // Array{arrayIndex}. Together with the resets that follow,
                                     // each element gets its own dictionary.
-                                    AddArrayEntry(arrayDictionary, token.Path);
+                                    arrayKey = GetKeySegments(token);
+                                    AddArrayEntry(arrayDictionary, arrayKey);
 
                                     // Clearing current dictionary container for an next (different) array
                                     flatDictionary = new System.Collections.Generic.Dictionary<object, object>();
@@ -196,9 +201,9 @@
                                     foreach (var arrayProperty in arrayProperties)
                                     { // Capturing nested arrays to re-enter the common method as new object
                                         // Each nested array re-enters the method while
-                                        // arrayDictionary still holds the outer array. That is
-                                        // what makes the prefix at line 107 point at the current
-                                        // element.
+                                        // arrayDictionary still holds the outer array. arrayKey
+                                        // and arrayIndex then lead to the element filed above,
+                                        // and a list of simple values is attached there.
                                         ConvertToDictionary(arrayProperty as JProperty);
                                     }
                                     #endregion
@@ -226,13 +231,13 @@
                         if (!token.Values().Any()) // Children are empty
                         {
                             currentDictionary.Add( // Adding to a flat dict
-                                token.Path.Split('.').Last(),
+                                property.Name,
                                 token.Value<string>());
                         }
                         else
                         {
                             currentDictionary.Add(
-                                token.Path.Split('.').Last(), // Key consists of 'parent.child.value' remove nested hierarchy
+                                property.Name, // Key is the property's own name without its parents
                                 token.Values()?.First()?.Value<string>());
                         }
 
@@ -249,22 +254,56 @@
         }
 
         /// <summary>
+        /// Reads the property names that lead from the root down to the given token
+        /// , so names holding dots, spaces or brackets stay in one piece
+        /// </summary>
+        /// <param name="token">Json token whose place in the hierarchy is wanted</param>
+        /// <returns>One entry per level, the outermost name first</returns>
+        private static string[] GetKeySegments(JToken token)
+        {
+            var segments = new System.Collections.Generic.List<string>();
+            string position = "";
+
+            // The walk goes upwards, so every name found is put in front of the deeper ones.
+            for (JToken node = token; node != null; node = node.Parent)
+            {
+                var parentArray = node.Parent as JArray;
+                if (parentArray != null)
+                {
+                    // A position inside an array belongs to the name above it, as in items[0].
+                    position = string.Format("[{0}]", parentArray.IndexOf(node)) + position;
+                }
+
+                var namedNode = node as JProperty;
+                if (namedNode != null)
+                {
+                    segments.Insert(0, namedNode.Name + position);
+                    position = "";
+                }
+            }
+
+            // An outermost array has no name, so its position stands alone.
+            if (position.Length > 0)
+            { segments.Insert(0, position); }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// Mapping parent node to object with array values
         /// , generating dynamic array index identifications for multi-dimensional arrays
         /// </summary>
         /// <param name="mapping">Mapping Dictionary</param>
-        /// <param name="key">JObject Json.NET object key containing 'Array' key and need of mapping into a common dictionary by superclass</param>
-        private static void AddArrayEntry(System.Collections.Generic.Dictionary<object, object> mapping, string key)
+        /// <param name="key">Property names leading to the array, the outermost name first</param>
+        private static void AddArrayEntry(System.Collections.Generic.Dictionary<object, object> mapping, string[] key)
         {
             // Creating dictionary structure for each of the collections = per array values
-            string rootKey = key.Split('.').First();
-            bool isLastSegment = key.IndexOf('.') < 0;
-            // mapping an existinsion ref. key of a potential array with the same child key values with different values ordered by index
-            key = key.Substring(key.IndexOf('.') + 1); // Removing superclass of the key
-
-            // Splitting works one segment at a time. For "a.b.c" the root is "a" and the rest is
-            // "b.c". With no dot left, IndexOf gives -1, so Substring(0) keeps the whole key and
-            // isLastSegment marks the last segment.
+            string rootKey = key.First();
+            bool isLastSegment = key.Length == 1;
+
+            // Names are taken one level at a time. For a, b, c the root is "a", and b, c are left
+            // for the level below. The key is shortened only when going down, never for a retry on
+            // the same level.
             if (mapping.ContainsKey(rootKey)) // Containing a same key as an array
             {
                 if (isLastSegment) // Last key of the dictionary, will be creating an array with parent/key array index
@@ -280,14 +319,14 @@
                     arrays.Add(string.Format("Array{0}", arrayIndex), currentDictionary); arrayIndex++; // first array index is 0
                 }
                 else // Repeat method for every key in hierarchy
-                { AddArrayEntry(mapping[rootKey] as System.Collections.Generic.Dictionary<object, object>, key); }
+                { AddArrayEntry(mapping[rootKey] as System.Collections.Generic.Dictionary<object, object>, key.Skip(1).ToArray()); }
             }
             else
             {
                 // Newly created array content in multiple nested hierarchies will be added as a new object
                 mapping.Add(rootKey, new System.Collections.Generic.Dictionary<object, object>());
-                // An absent root is created as an empty node, and the same key is retried so the
-                // branch above can handle it.
+                // An absent root is created as an empty node, and the whole key is retried so the
+                // branch above can file the element or go down into the new node.
                 AddArrayEntry(mapping, key);
             }
         }
@@ -297,17 +336,17 @@
         /// , copies the current values into the node of the given key
         /// </summary>
         /// <param name="mapping">Mapping Dictionary</param>
-        /// <param name="key">JObject Json.NET object key containing 'Array' key and need of mapping into a common dictionary by superclass</param>
+        /// <param name="key">Property names leading to the node, the outermost name first</param>
         /// <remarks>'currentDictionary' is used as reference (so data would be brought as it is)</remarks>
-        private static void MergeIntoHierarchy(System.Collections.Generic.Dictionary<object, object> mapping, string key)
+        private static void MergeIntoHierarchy(System.Collections.Generic.Dictionary<object, object> mapping, string[] key)
         {
             // Creating dictionary structure for each of the collections = per array values
-            string rootKey = key.Split('.').First();
-            bool isLastSegment = key.IndexOf('.') < 0;
-            // mapping an existinsion ref. key of a potential array with the same child key values with different values ordered by index
-            key = key.Substring(key.IndexOf('.') + 1); // Removing superclass of the key
-
-            // Segments are read one at a time as in AddArrayEntry. "a.b" resolves to root "a", then
+            string rootKey = key.First();
+            bool isLastSegment = key.Length == 1;
+            // The names left over are only used for the level below
+            key = key.Skip(1).ToArray(); // Removing superclass of the key
+
+            // Names are read one at a time as in AddArrayEntry. For a, b the root is "a", then
             // "b", which is the last segment.
             if (mapping.ContainsKey(rootKey)) // Containing a same key as an array
             {
@@ -352,15 +391,15 @@
         /// , sets the current values as the node of the given key
         /// </summary>
         /// <param name="mapping">Mapping Dictionary</param>
-        /// <param name="key">JObject Json.NET object key containing 'Array' key and need of mapping into a common dictionary by superclass</param>
+        /// <param name="key">Property names leading to the node, the outermost name first</param>
         /// <remarks>'currentDictionary' is used as reference (so data would be brought as it is)</remarks>
-        private static void SetHierarchyValue(System.Collections.Generic.Dictionary<object, object> mapping, string key)
+        private static void SetHierarchyValue(System.Collections.Generic.Dictionary<object, object> mapping, string[] key)
         {
             // Creating dictionary structure for each of the collections = per array values
-            string rootKey = key.Split('.').First();
-            bool isLastSegment = key.IndexOf('.') < 0;
-            // mapping an existinsion ref. key of a potential array with the same child key values with different values ordered by index
-            key = key.Substring(key.IndexOf('.') + 1); // Removing superclass of the key
+            string rootKey = key.First();
+            bool isLastSegment = key.Length == 1;
+            // The names left over are only used for the level below
+            key = key.Skip(1).ToArray(); // Removing superclass of the key
 
             if (mapping.ContainsKey(rootKey)) // Containing a same key as an array
             {
